WebKitWorker can only convert something that already has an address. A caller holding HTML as a string has to save it first, pass the path on and tidy up afterwards. The saved page carries no encoding mark, and its relative links point into the temp directory.

Let the worker convert an HTML string directly, with an optional base address for relative links. A page that declares its own base address keeps it. Text outside ASCII must survive, and the temporary page must not outlive the worker's use of it. The response should report the base address, or an empty string, never the temp path. Null HTML is rejected. Converting by URL and the existing save helper keep working as they do.

The worker has one conversion entry point, AddImageURL, which takes a url, a width and a height. Beside it sits SaveHtmlToTempFile, a static helper that writes a string to a new file with the html extension and returns the path. The two halves of an HTML conversion are therefore both present, but nothing in the helper joins them, and whoever calls it is left with a path and the duty to delete the file.

That gap costs more than a few lines in each caller. The helper is static, so it cannot remember what it wrote on behalf of a particular worker, and its file stays in the shared temp directory until somebody removes it. DisposeCleanup looks like the place where a worker should tidy up after itself, and AddImageURL already calls it in its finally block, but its body is empty. I want the worker to own the file it writes and to use that hook.

The second problem is encoding. File.WriteAllText with only a path and a string writes UTF-8 without a byte order mark. A page opened from disk has no response header to state its charset, so unless the markup declares one the engine has to guess. For the string "<p>é</p>" the file holds the bytes C3 A9 for the accented letter, and a Western default would show those as two characters. With a mark, the file starts with EF BB BF and the same two bytes can be read as one letter.

A mark also helps when the string declares a different charset. A page fetched elsewhere may still say iso-8859-1 in its meta tag although the text is now a .NET string that gets written as UTF-8. The mark should take precedence over the tag, which is what I want, since the mark describes the bytes actually on disk. That precedence belongs to the engine and not to this class, so it is worth confirming with a real conversion.

I do not want to put the mark into everything SaveHtmlToTempFile writes. It is public, and other code probably relies on it, so its bytes should stay the same. I move the writing into a private helper that takes the path and a flag for the mark, and the public method passes false. The encoding is built with invalid characters set to throw, because the short form of WriteAllText behaves that way too: a lone surrogate still ends in the message "Could not save HTML to temp file at", followed by the path.

The third problem is relative links. A page containing src="img/logo.png" and saved to the temp directory makes the engine look for img/logo.png inside that directory, where it does not exist. The usual remedy in HTML is a base tag, so the new entry point accepts a base address and places one in the markup. With null or an empty string the markup is left as it is.

Where the tag goes matters. I look for an opening head tag first, then an opening html tag, then a doctype, and insert straight after the first kind that is found; a bare fragment gets the tag in front. So "<html><head><title>A</title></head>" gets its base tag between the head tag and the title, while "<p>x</p>" simply starts with it. Inserting after the doctype and not before it is important, because content ahead of a doctype would push the page into quirks mode. The head pattern needs either whitespace or the closing bracket after the name, so a header element is not mistaken for it.

A page may already carry its own base tag. The first base address in a document wins, so inserting mine near the top would silently override the author's. The helper therefore returns the markup untouched when it finds a base tag with an href. A base tag that only sets a target does not count, and the address is still supplied. These are pattern matches and not a parser, so a base tag inside a comment would also be taken as real. I accept that, since a parser would be far out of proportion here.

The address goes into an attribute value, so it has to be encoded. An address whose query contains x=1&y=2 is written with &amp; between the two parts, and a double quote cannot end the attribute early. WebUtility.HtmlEncode from the standard library does this, so no hand-written replacement is needed. One consequence of base tags should be known to callers: a link such as "#top" also resolves against the base address, so in-page links may come out as external ones. That is a reason to keep the address optional.

For the conversion itself I reuse AddImageURL and pass it the temp path, so that an HTML conversion gets the same checks and the same process handling as a URL. The pool keeps a dictionary from worker to worker.Process, and a second copy of that sequence would be one more thing to keep in step with it. The task side probably accepts a plain path as readily as an address, and the temp directory is substituted into the FireShield data through TempDir.Path, so the page should be readable with the shield on. That still has to be checked with a shielded conversion.

The response needs one correction. Its ActualURL probably reflects whatever was handed to AddImageURL, which here would be the path of a file that is already deleted when the caller reads it. I set it to the base address when there is one and to an empty string otherwise. That holds even when the page keeps its own base tag, because I report what the caller supplied and do not try to read it back out of the markup.

For the lifetime of the file, the worker records the path before writing. If the write fails halfway, AddImageURL is never reached, and Dispose still knows what to remove. In the normal case the finally block in AddImageURL calls DisposeCleanup, which deletes the file on success and on failure alike. The field is cleared only after the delete succeeds, so a file that is still held open is tried again later.

That later attempt is in Dispose, where the cleanup comes after ProcessGC. The order is deliberate: a converter that still runs may hold the page open, and terminating it first gives the delete a better chance. The finalizer takes the same road, so DisposeCleanup must not throw, and it swallows failures just as ProcessGC does. A worker that only ever converts URLs has a null path and returns at once, so nothing changes for it. Keeping the object alive now has to cover both calls, and the remark there should say so.

Tests should pin down the markup first: the tag after a head with attributes, after a doctype without head, in front of a fragment, and absent when the page has its own base address. They should check that SaveHtmlToTempFile still writes no mark and that null HTML raises ArgumentNullException. With a real converter, a page with an accented letter and a relative image should render properly, ActualURL should match the base address or be empty, and the temp page should be gone afterwards, including when the conversion throws.

@@ -4,12 +4,15 @@
  * output; AddImageURL then checks the binaries, completes the task, starts the process registered
  * with WebKitPool, and returns a WebPageResponse. All temp files live in one process-wide
  * TempDirectory, which WebKitTask also reads through TempDir. Dispose or the finalizer terminates
- * the process through WebKitPool.
+ * the process through WebKitPool. AddImageHtml converts an HTML string in the same way, from a temp
+ * file that is deleted once the conversion is over.
  */
 using System;
 using WebAlvetor.ABCpdf14.Internal.Chrome;
 using System.IO;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WebAlvetor.ABCpdf14.Internal.WebKit
 {
@@ -27,6 +30,11 @@
 		private FireShieldProcess mProcess;
 
 		private StringBuilder mLog = new StringBuilder();
+
+		/// <summary>
+		/// Temp file that AddImageHtml wrote for this worker, or null when there is none to delete.
+		/// </summary>
+		private string mSourcePath = null;
 		
 		public FireShieldProcess Process
 		{
@@ -66,10 +74,19 @@
 
 		public static string SaveHtmlToTempFile(string html) {
 			var path = GetTempFilePath("html");
+			SaveHtmlToFile(path, html, false);
+			return path;
+		}
+
+		/// <summary>
+		/// Writes the HTML as UTF-8, with a leading byte order mark if byteOrderMark is set.
+		/// </summary>
+		private static void SaveHtmlToFile(string path, string html, bool byteOrderMark) {
 			bool saved = true;
 
 			try {
-				File.WriteAllText(path, html);
+				// Invalid characters throw, as they do when WriteAllText is given no encoding.
+				File.WriteAllText(path, html, new UTF8Encoding(byteOrderMark, true));
 			}
 			catch {
 				// A failed write is replaced by an exception that names the path; the original
@@ -79,7 +96,27 @@
 			if (!saved) {
 				throw new Exception("Could not save HTML to temp file at " + path + ".");
 			}
-			return path;
+		}
+
+		/// <summary>
+		/// Returns the HTML with a base tag, so that relative links resolve against baseUrl and not
+		/// against the temp directory.
+		/// </summary>
+		private static string InsertBaseTag(string html, string baseUrl) {
+			// The first base address in a page wins, so a page that brings its own is left alone.
+			if (Regex.IsMatch(html, @"<base(\s[^>]*)?\shref\s*=", RegexOptions.IgnoreCase)) {
+				return html;
+			}
+			var tag = $"<base href=\"{WebUtility.HtmlEncode(baseUrl)}\">";
+			// The tag must not come before a doctype, which would put the page into quirks mode.
+			var patterns = new[] { @"<head(\s[^>]*)?>", @"<html(\s[^>]*)?>", @"<!doctype[^>]*>" };
+			foreach (var pattern in patterns) {
+				var match = Regex.Match(html, pattern, RegexOptions.IgnoreCase);
+				if (match.Success) {
+					return html.Insert(match.Index + match.Length, tag);
+				}
+			}
+			return tag + html;
 		}
 		
 
@@ -134,6 +171,29 @@
 		
 		#region Methods
 		
+		/// <summary>
+		/// Converts an HTML string to PDF by way of a temp file that belongs to this worker.
+		/// </summary>
+		/// <param name="html">The page or fragment to convert</param>
+		/// <param name="baseUrl">Address that relative links resolve against; null or empty for none</param>
+		public WebPageResponse AddImageHtml(string html, string baseUrl, double width, double height)
+		{
+			if (html == null) throw new ArgumentNullException(nameof(html));
+
+			bool hasBase = !string.IsNullOrEmpty(baseUrl);
+			if (hasBase) html = InsertBaseTag(html, baseUrl);
+
+			// Recorded before the write, so that Dispose also removes a partly written file.
+			mSourcePath = GetTempFilePath("html");
+			// The byte order mark tells WebKit the encoding, whatever the markup declares.
+			SaveHtmlToFile(mSourcePath, html, true);
+
+			var response = AddImageURL(mSourcePath, width, height);
+			// The temp path means nothing to the caller, and the file is normally gone by now.
+			response.ActualURL = hasBase ? baseUrl : string.Empty;
+			return response;
+		}
+
 		public WebPageResponse AddImageURL(string url, double width, double height)
 		{
 			try
@@ -196,8 +256,8 @@
 			}
 			finally
 			{				
-				// Runs on both success and failure, so the worker is deregistered even when Start
-				// throws.
+				// Runs on both success and failure, so the temp HTML file is cleaned up and the
+				// worker is deregistered even when Start throws.
 				DisposeCleanup();
 				if (!WebKitPool.Instance.Deregister(this)) {
 					mLog.AppendLine($"WARNING - could not deregister a process!");
@@ -227,12 +287,15 @@
 		}
 		
 		/// <summary>
-		/// Dispose and the finalizer both end here, so termination is attempted either way.
+		/// Dispose and the finalizer both end here, so termination and the removal of a leftover
+		/// temp HTML file are attempted either way.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
 			ProcessGC();
-			// Keeps this object reachable until ProcessGC has returned.
+			// Comes after termination, because a running process may still hold the file open.
+			DisposeCleanup();
+			// Keeps this object reachable until both calls have returned.
 			GC.KeepAlive(this);
 		}
 
@@ -248,8 +311,19 @@
 		}
 
 
+		/// <summary>
+		/// Deletes the temp file written by AddImageHtml, if there is one.
+		/// </summary>
 		private void DisposeCleanup()
 		{
+			if (mSourcePath == null) return;
+
+			// Exceptions are swallowed because the finalizer comes through here. The path is kept
+			// when the delete fails, so that a later call tries again.
+			try {
+				File.Delete(mSourcePath);
+				mSourcePath = null;
+			} catch {}
 		}
 		
 		#endregion
